A recalculation that is not forced is meant to protect volumes typed into the rebalancing grid, but it freezes every row seen before. After targets or holdings change, untouched rows keep outdated volumes and even the old buy/sell direction beside a fresh status, so wrong orders can reach the basket.

Only volumes changed by hand should survive, and only while the row still needs a trade on the same side. Manual ticks must not survive on rows needing no trade; manual unticks should. Show edited volumes in gold, count them in the statistics line, and let users restore one row's calculated volumes by right-click.

The rebuild starts from freshly calculated rows, sets their default ticks, and then walks them looking for a previous row with the same SecurityIdKey. When it finds one, it copies the quote fields, a manual tick if there is one, and, unless the update is forced, the previous BuyExcuteVolume, SellExcuteVolume and Direction. The comment beside that last copy says it lets volumes the user typed survive. The condition, however, only asks whether the update is forced; it never asks whether anybody typed anything.

So the cause is a missing distinction. Every security that was in the grid before is treated as hand-edited, and its fresh calculation is thrown away. PotionStatus is not copied, so it stays fresh while the volumes and direction beside it are old. The row then contradicts itself, and PredictMoney is worked out from the old side and the old volume.

Take a previous row with Direction '0' and a buy volume of 200, untouched by the user, at a last price of 10. Suppose the new calculation gives Direction '1', a sell volume of 100 and status Sub. Under the present code an unforced rebuild turns the row back into a buy of 200 with PredictMoney 2000, while the statistics count it under 减仓. With the change it stays a sell of 100 with PredictMoney 1000, which agrees with its status.

Now take a row calculated as a buy of 200 that the user raised to 300, where the next calculation still says buy, this time 500. Today the row keeps 300, and it must still keep 300 afterwards, because that is the case the feature exists for. If the user had left the 200 alone, today's result is 200 and the new result is 500. These two inputs together show the behaviour I want to separate.

To tell the two apart I need to know what the grid was given. I could listen for cell changes and set a marker, but that depends on handler order: another handler on the same view could start a rebuild before mine has recorded the edit. Instead I remember the volumes each rebuild calculated and compare a row against them. A row that differs was edited; a row that matches was not, and no event timing is involved.

The record is keyed by the text of SecurityIdKey, the same identity the carry-over already uses to pair old and new rows. I store the two volumes in a bare CreditRunPotionChildData object, so the comparison uses the same members and types as the grid rows. The record has to be taken before any old volume is copied in, and the previous record must stay in force until every old row has been judged. That is why the new dictionary is built aside and swapped in at the end.

Direction deserves a rule of its own. A volume typed for a buy says nothing useful about a sell, so an edit is kept only while the calculated direction equals the old one. With that rule there is no reason to copy Direction at all, and the new row always keeps the calculated side. A buy edited to 300 that becomes a calculated sell of 100 therefore ends as a sell of 100, without the stale 300.

Rows marked DirectionEquals need the same care. The checkbox handler refuses to tick such a row, yet the carry-over restores a manual tick whatever the new status is, so a row ticked earlier can end up ticked while needing no trade. I stop both the tick and the edited volume there. A manual untick still carries over, because it is harmless on such a row and dropping it would let the default tick come back later against the user's wish.

A forced update keeps its meaning: calculated volumes replace everything, edited or not, while quotes and manual ticks still come across, subject to the rule for rows that need no trade. Rows with no previous counterpart also behave as before, receiving neither quotes nor a PredictMoney from this step. I keep the quote copy and the money formula exactly as they stand and only move them into their own method, so that the rules for hand changes can be read in one place.

Once edits are treated differently from other rows, the user has to see which rows are held back. The target grid already paints its ExecuteVolume cells gold, so I use gold for the buy or sell cell that differs from its calculation. The statistics line gets a 手工 count after the existing figures, whose texts I leave alone. That count is refreshed by a rebuild, whereas the cell colour is decided each time the cell is drawn.

There is also no way to let go of a single edit short of a forced recalculation, which discards all of them. Since the calculated volumes are now remembered, a right-click item can put them back on one row and then request an unforced recalculation. The restored row matches its record, so it follows the calculation again, while other edits survive. ReCalcRunPosition probably ends in this same rebuild and the basket sums; that is worth confirming when wiring it up.

The menu item is created with the row's key and not the row object. A rebuild replaces the row objects, and one could happen while the menu is open; writing to a discarded object would do nothing useful. Looking the row up at click time avoids that, and if it has gone the handler simply returns. The item appears only on rows that really are edited, so untouched rows get no pointless command.

Two consequences of comparing values should be accepted knowingly. Typing the same number that was calculated does not count as an edit, and an edit that a later calculation happens to match stops being one. A row with no record is also not regarded as edited, so if other code of the form puts rows straight into the bound list, their volumes give way at the next unforced rebuild. I expect the list is filled only here, but that has to be checked.

Tests should pin the carry-over with small lists: an untouched row takes 500 over 200, an edited 300 survives on the same side, the same edit disappears when the side flips or the row becomes DirectionEquals, and a forced update drops it. For ticks, a manual tick must vanish on a DirectionEquals row while a manual untick stays. Two unforced rebuilds in a row are worth a case too, because the second must still recognise the edit against the newer record. The colour and the menu are best checked by hand in the form.

@@ -4,11 +4,14 @@
  * Editor events change the target list (add, delete, clear) or request a forced recalculation
  * through ReCalcRunPosition(true). UpdateRunPositionChlids compares the selected target and base
  * items and rebuilds the rebalancing rows. It keeps quotes, manual ticks and, unless forced,
- * edited volumes from the previous rows. UpdateRunPositionBasket then sums the ticked rows into
- * the basket row and returns its utilization rate. All four grids share state only through their
- * binding sources, bsTargetPosition, bsBasePosition, bsRunPositionChild and bsRunPositionBasket.
+ * volumes edited by hand from the previous rows, as long as those choices still fit the new
+ * calculation. Edits are recognised by comparing a row with calculatedRunVolumes, the volumes
+ * of the last rebuild. UpdateRunPositionBasket then sums the ticked rows into the basket row and
+ * returns its utilization rate. The grids share their rows only through their binding sources,
+ * bsTargetPosition, bsBasePosition, bsRunPositionChild and bsRunPositionBasket.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -30,6 +33,13 @@
 {
     public partial class SmartMovePositionFrm : DevExpress.XtraEditors.XtraForm, ICrtSmartMovePositionView<CreditSmartMovePositionPresenter>
     {
+        /// <summary>
+        /// The volumes the last rebuild calculated for each rebalancing row, by
+        /// GetRunPositionKey. Only the two volume members of the entries are filled. A grid row
+        /// whose volumes differ from its entry was edited by hand.
+        /// </summary>
+        private Dictionary<string, CreditRunPotionChildData> calculatedRunVolumes = new Dictionary<string, CreditRunPotionChildData>();
+
         #region UpdateSecurity
         /// <summary>
         /// When the multiple changes, every target row gets CheckFlag set to 1 and a forced
@@ -289,6 +299,13 @@
 
             this.gridRunChild.DataSource = this.bsRunPositionChild;
             this.gridViewRunChilds.Columns.Clear();
+
+            // The handlers are detached first, so building the grid again does not attach them
+            // twice.
+            this.gridViewRunChilds.RowCellStyle -= this.RunPositionChild_EditedVolumeStyle;
+            this.gridViewRunChilds.RowCellStyle += this.RunPositionChild_EditedVolumeStyle;
+            this.gridViewRunChilds.PopupMenuShowing -= this.RunPositionChild_EditedVolumeMenu;
+            this.gridViewRunChilds.PopupMenuShowing += this.RunPositionChild_EditedVolumeMenu;
 
             var columns = new Tuple<string, string, string>[]
                {
@@ -382,12 +399,79 @@
                     return;
                 }
             }
-            // IsManualSelected makes UpdateRunPositionChlids keep this tick over the default
-            // selection on later recalculations.
+            // IsManualSelected makes UpdateRunPositionChlids keep this choice over the default
+            // selection on later recalculations. A tick is dropped once the row needs no trade;
+            // an untick is kept even then.
             obj.IsManualSelected = true;
             obj.ExeSelected = check.Checked;
         }
 
+        /// <summary>
+        /// Draws a buy or sell volume in gold when it differs from the calculated one, so the user
+        /// sees which volumes a recalculation will hold on to.
+        /// </summary>
+        private void RunPositionChild_EditedVolumeStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            bool isBuyColumn = "BuyExcuteVolume".Equals(e.Column.FieldName);
+            bool isSellColumn = "SellExcuteVolume".Equals(e.Column.FieldName);
+            if (!isBuyColumn && !isSellColumn)
+            {
+                return;
+            }
+            var row = this.gridViewRunChilds.GetRow(e.RowHandle) as CreditRunPotionChildData;
+            var calculated = this.FindCalculatedVolume(row);
+            if (null == calculated)
+            {
+                return;
+            }
+            // Only the cell that was changed is marked, not both volumes of the row.
+            if ((isBuyColumn && row.BuyExcuteVolume != calculated.BuyExcuteVolume) ||
+                (isSellColumn && row.SellExcuteVolume != calculated.SellExcuteVolume))
+            {
+                e.Appearance.ForeColor = Color.Gold;
+            }
+        }
+
+        /// <summary>
+        /// Offers to restore the calculated volumes in the context menu of an edited row. Other
+        /// rows get no extra menu item.
+        /// </summary>
+        private void RunPositionChild_EditedVolumeMenu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            var row = this.gridViewRunChilds.GetRow(e.HitInfo.RowHandle) as CreditRunPotionChildData;
+            if (!this.IsVolumeEdited(row))
+            {
+                return;
+            }
+            // The key is captured instead of the row, because a rebuild while the menu is open
+            // replaces the row objects.
+            var key = GetRunPositionKey(row);
+            e.Menu.Items.Add(new DXMenuItem("恢复计算数量", (s, args) => this.RestoreCalculatedVolume(key)));
+        }
+
+        /// <summary>
+        /// Puts the calculated volumes back on one row and recalculates without force, so the
+        /// edits of all other rows are kept.
+        /// </summary>
+        private void RestoreCalculatedVolume(string key)
+        {
+            var rows = this.bsRunPositionChild.DataSource as List<CreditRunPotionChildData>;
+            var row = rows?.Find(x => x != null && GetRunPositionKey(x) == key);
+            var calculated = this.FindCalculatedVolume(row);
+            if (null == calculated)
+            {
+                return;
+            }
+            row.BuyExcuteVolume = calculated.BuyExcuteVolume;
+            row.SellExcuteVolume = calculated.SellExcuteVolume;
+            this.gridViewRunChilds.RefreshData();
+            this.ReCalcRunPosition(false);
+        }
+
         private void GridViewBasePosition_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
 
@@ -396,8 +480,9 @@
 
         /// <summary>
         /// Rebuilds the rebalancing rows from the selected target and base items. With
-        /// isForceUpdate false, a security seen before keeps its previous buy and sell volumes and
-        /// direction. With it true, the volumes computed here replace them.
+        /// isForceUpdate false, volumes edited by hand are kept while the row still trades on the
+        /// same side; all other rows take the volumes computed here. With it true, the computed
+        /// volumes replace the edited ones too.
         /// </summary>
         private void UpdateRunPositionChlids(bool isForceUpdate = false)
         {
@@ -532,53 +617,23 @@
                 }
             }
 
-            // Default ticks come from the status checkboxes first; manual ticks from the previous
-            // rows are applied after this, so they win.
+            // Default ticks come from the status checkboxes first; the previous rows are carried
+            // over after this, so manual ticks win wherever they still apply.
             this.UpdateRunPositionSelection(runPosition);
+            this.CarryOverRunPosition(runPosition, runPositionTemp, isForceUpdate);
             int newPositonCount = 0;
             int addPositonCount = 0;
             int subPositonCount = 0;
             int clearPositonCount = 0;
             int ignoreCount = 0;
+            int editedCount = 0;
             runPosition.ForEach(x =>
             {
-                // Old and new rows are matched by SecurityIdKey; t?. skips null entries in the
-                // previous list.
-                var old = runPositionTemp.Find(t => t?.SecurityIdKey == x.SecurityIdKey);
-                if (null != old)
-                {
-                    x.LastPrice = old.LastPrice;
-                    x.PriceUpDownPercent = old.PriceUpDownPercent;
-                    x.OpenPrice = old.OpenPrice;
-                    x.PreClosePrice = old.PreClosePrice;
-                    // Only a tick set by hand is carried over; other rows keep the default from
-                    // UpdateRunPositionSelection.
-                    if (old.IsManualSelected)
-                    {
-                        x.IsManualSelected = old.IsManualSelected;
-
-                        x.ExeSelected = old.ExeSelected;
-                    }
-                    // Without a forced update, volumes the user typed into the grid survive the
-                    // rebuild, together with the direction they belong to.
-                    if (!isForceUpdate)
-                    {
-                        x.BuyExcuteVolume = old.BuyExcuteVolume;
-                        x.SellExcuteVolume = old.SellExcuteVolume;
-                        x.Direction = old.Direction;
-                    }
-
-                    // The estimate uses the last price and the row's current volumes. For example,
-                    // 10.5 × 200 gives 2100. Rows with no previous entry get no PredictMoney and
-                    // no quote fields.
-                    if (x.Direction == '0')
-                    {
-                        x.PredictMoney = x.LastPrice * x.BuyExcuteVolume;
-                    }
-                    else if (x.Direction == '1')
-                    {
-                        x.PredictMoney = x.LastPrice * x.SellExcuteVolume;
-                    }
+                // Edited rows are counted in addition to their status, so this figure overlaps
+                // the others.
+                if (this.IsVolumeEdited(x))
+                {
+                    editedCount++;
                 }
                 // Every row is counted. Clear and None both count towards the 清仓 figure.
                 switch (x.PotionStatus)
@@ -610,11 +665,108 @@
             // this method returns, using the counts captured here.
             this.BeginInvoke(new Action(() =>
             {
-                this.lcStatistics.Text = $"<color=#D43C40>新仓:{newPositonCount}</color> | <color=#FC9D9A>补仓:{addPositonCount}</color> | <color=#90EE90>减仓:{subPositonCount}</color> | <color=#2EAA69>清仓:{clearPositonCount}</color> | 忽略:{ignoreCount}";
+                this.lcStatistics.Text = $"<color=#D43C40>新仓:{newPositonCount}</color> | <color=#FC9D9A>补仓:{addPositonCount}</color> | <color=#90EE90>减仓:{subPositonCount}</color> | <color=#2EAA69>清仓:{clearPositonCount}</color> | 忽略:{ignoreCount} | <color=#FFD700>手工:{editedCount}</color>";
                 this.gridViewRunChilds.RefreshData();
             }));
 
         }
+        /// <summary>
+        /// Copies quotes and the still valid choices of the user from the previous rows onto the
+        /// new ones, and records the calculated volumes of the new rows.
+        /// </summary>
+        private void CarryOverRunPosition(List<CreditRunPotionChildData> runPosition, List<CreditRunPotionChildData> previous, bool isForceUpdate)
+        {
+            // The new record is built aside, because IsVolumeEdited must judge the previous rows
+            // against the volumes of the previous rebuild.
+            var calculated = new Dictionary<string, CreditRunPotionChildData>();
+            for (int i = 0; i < runPosition.Count; i++)
+            {
+                var row = runPosition[i];
+                // Recorded before an edited volume can overwrite the calculated one.
+                calculated[GetRunPositionKey(row)] = new CreditRunPotionChildData()
+                {
+                    BuyExcuteVolume = row.BuyExcuteVolume,
+                    SellExcuteVolume = row.SellExcuteVolume,
+                };
+
+                // Old and new rows are matched by SecurityIdKey; t?. skips null entries in the
+                // previous list.
+                var old = previous.Find(t => t?.SecurityIdKey == row.SecurityIdKey);
+                if (null == old)
+                {
+                    continue;
+                }
+
+                row.LastPrice = old.LastPrice;
+                row.PriceUpDownPercent = old.PriceUpDownPercent;
+                row.OpenPrice = old.OpenPrice;
+                row.PreClosePrice = old.PreClosePrice;
+
+                bool needsTrade = row.PotionStatus != RunPositionStatus.DirectionEquals;
+                // Only a choice made by hand is carried over; other rows keep the default from
+                // UpdateRunPositionSelection. A row that needs no trade takes no tick, but it
+                // does take an untick, so it stays unticked when it needs a trade again.
+                if (old.IsManualSelected && (needsTrade || !old.ExeSelected))
+                {
+                    row.IsManualSelected = old.IsManualSelected;
+                    row.ExeSelected = old.ExeSelected;
+                }
+                // An edited volume belongs to the side it was typed for, so it is dropped when
+                // the calculation now points the other way.
+                if (!isForceUpdate && needsTrade && row.Direction == old.Direction && this.IsVolumeEdited(old))
+                {
+                    row.BuyExcuteVolume = old.BuyExcuteVolume;
+                    row.SellExcuteVolume = old.SellExcuteVolume;
+                }
+
+                // The estimate uses the last price and the row's current volumes. For example,
+                // 10.5 × 200 gives 2100. Rows with no previous entry get no PredictMoney and
+                // no quote fields.
+                if (row.Direction == '0')
+                {
+                    row.PredictMoney = row.LastPrice * row.BuyExcuteVolume;
+                }
+                else if (row.Direction == '1')
+                {
+                    row.PredictMoney = row.LastPrice * row.SellExcuteVolume;
+                }
+            }
+            this.calculatedRunVolumes = calculated;
+        }
+
+        /// <summary>
+        /// The key of a rebalancing row in calculatedRunVolumes.
+        /// </summary>
+        private static string GetRunPositionKey(CreditRunPotionChildData row)
+        {
+            return $"{row.SecurityIdKey}";
+        }
+
+        /// <summary>
+        /// Returns the volumes the last rebuild calculated for the row, or null when there are
+        /// none.
+        /// </summary>
+        private CreditRunPotionChildData FindCalculatedVolume(CreditRunPotionChildData row)
+        {
+            if (null == row)
+            {
+                return null;
+            }
+            CreditRunPotionChildData calculated;
+            return this.calculatedRunVolumes.TryGetValue(GetRunPositionKey(row), out calculated) ? calculated : null;
+        }
+
+        /// <summary>
+        /// Tells whether a volume of the row differs from the calculated one. A row without a
+        /// recorded calculation does not count as edited.
+        /// </summary>
+        private bool IsVolumeEdited(CreditRunPotionChildData row)
+        {
+            var calculated = this.FindCalculatedVolume(row);
+            return null != calculated &&
+                (row.BuyExcuteVolume != calculated.BuyExcuteVolume || row.SellExcuteVolume != calculated.SellExcuteVolume);
+        }
+
         /// <summary>
         /// Sums the ticked rebalancing rows into the single basket summary row and returns its
         /// utilization rate.
